The upgrades panel works out where its close, multiplier, in-apps and roulette tabs go in two separate places: once when the panel is set up and again whenever the list is repositioned. The rule for which vertical slot a list entry occupies is also written out twice. Any spacing tweak has to be repeated by hand, and one intended difference between the two tab rows is easy to miss among the repeated arithmetic. Each placement rule should exist once, with that difference plainly stated. Everything must stay where it appears today.

Init and SetUpgradeItemsEnabledAndReposition both finish placing the border line and then run the same four assignments for the row above it. The close button goes against the camera's right edge, the multiplier tab is measured from the close button, the in-apps tab from the multiplier tab, and the roulette button from the in-apps tab. All four take their height from the border line's local y plus the tab sprite's vertical extent, and each keeps its own z.

Reading the two copies side by side, three of the four assignments are the same expression. The multiplier tab is the exception. During setup it sits at the close button's x minus the full tab width plus .4f, while the reposition subtracts the tab width times .75f. Nothing in either place mentions the other, so someone adjusting the .75f overlap of the in-apps tab can easily fix one copy and forget the other, or take the multiplier difference for a slip.

I don't want to settle that difference here. The two formulas agree only when the tab is 1.6 units wide, because only there is a quarter of the width equal to .4. For any other width the row sits slightly differently after setup than after a reposition, and picking one formula would move buttons on screen. That is a design decision, so this cleanup has to carry both spacings through.

My solution is one private method, LayoutTabRow, that takes the distance from the close button to the multiplier tab as its only argument. Init passes the tab width less .4f and the reposition passes three quarters of the width. The only thing that varies is then the only thing a caller supplies, and everything downstream follows from it, since the in-apps tab and roulette button are chained from the multiplier tab's x.

I considered having Init simply use the reposition's spacing, or dropping its row placement altogether on the theory that a reposition follows soon afterwards. UIGui calls upgradesBar.Init(horseCaveSprite), but whether a reposition always comes before the panel is first drawn still has to be checked, and the first option changes the setup spacing anyway. A boolean argument for "initial" would also work, but it would hide the two numbers inside the method instead of showing them where they are chosen.

The border line itself stays with the callers. Init puts it at gameplayBottomBorderY, whereas the reposition derives its y from the Hero item, so those are different rules and not duplicates. LayoutTabRow reads the line's current local y, just as the present assignments do. That makes order matter: the border has to be positioned first, and in both callers it already is, on the line directly before the row.

Take a camera whose xMax is 5, a tab 2 units wide, an in-apps sprite with dimensions.x of 300 and an in-apps bounds extent of 1.5. Today setup gives the close button x 4, the multiplier tab 2.4, the in-apps tab .65 and the roulette button -1.6. With the new method, Init passes 1.6 and the chain produces the same four numbers. On reposition today's values are 4, 2.5, .75 and -1.5, and passing 1.5 yields exactly those again.

There is one small numeric point. Setup currently subtracts the width and then adds .4f, while the new call subtracts the already reduced distance, so floating-point rounding may differ in the last digit. That is far below anything visible on screen. The method also reads the tab sprite's bounds once instead of after every move. Only size and extents are used, and these probably don't depend on where the buttons are, since nothing in the row changes scale or sprite.

The second repetition is the slot height. Inside the loop an upgrade's y is the midpoint between gameplayBottomBorderY and the camera's bottom, minus the slot index less half the upgrade count, times elementInterval. The next-world item spells out the same formula with the upgrade count in place of the index. It is really just the next slot, but a reader has to compare two long lines to see that. GetSlotLocalY takes the slot and the count, and the next-world item asks for slot upgradesInStore.Count.

For instance, with the border at -1, the camera's bottom at -5, an interval of 2 and three upgrades, the midpoint is -3. The first upgrade currently lands at 0 and the next-world item at -6, before any downward shift. Slot 0 and slot 3 of the new method give 0 and -6 as well. The division by 2f stays, which matters for odd counts: integer division would turn 1.5 into 1 and push the whole stack half a row down. With no upgrades at all, slot 0 is simply the midpoint, as it is now.

I leave the downward shift out of the slot method. It is applied afterwards through Translate with firstMoveAmount, and folding it in would mix the resting position with the correction for a long list. The small PlaceTab helper is there because all four buttons need the same "new x and y, keep z" assignment, and repeating that inside LayoutTabRow would leave a smaller version of the same clutter. No public member changes its name or signature, so the Init call and the MaskButton use in UIGui carry on as before.

A test worth having would use a tab width other than 1.6, because at that width a mix-up of the two spacings would go unnoticed. It should record the local positions of all four buttons after Init and again after a reposition, compare them within a small tolerance, and confirm that each z is untouched. For the list, it should cover an odd and an even number of upgrades and check that the next-world item sits one elementInterval below the last upgrade.

@@ -122,28 +122,8 @@
 		tabsBorderSprite.dimensions = new Vector2(Mathf.CeilToInt(MainManager.Instance.GlobalCameraRect.size.x * 100), tabsBorderSprite.dimensions.y);
 		tabsBorderSprite.transform.localPosition = new Vector3(0, gameplayBottomBorderY, tabsBorderSprite.transform.localPosition.z);
 
-		// The tab row is placed right to left: close at the camera's right edge, then the
-		// multiplier tab, the in-apps tab and the roulette button, each offset from the one before
-		// it. All of them rest on the border line.
-		CloseButton.transform.localPosition = new Vector3(
-			MainManager.Instance.GlobalCameraRect.xMax - tabButtonSprite.GetBounds().extents.x,
-			tabsBorderSprite.transform.localPosition.y + tabButtonSprite.GetBounds().extents.y,
-			CloseButton.transform.localPosition.z);
-
-		multiplierTabButton.transform.localPosition = new Vector3(
-			CloseButton.transform.localPosition.x - tabButtonSprite.GetBounds().size.x + .4f,
-			tabsBorderSprite.transform.localPosition.y + tabButtonSprite.GetBounds().extents.y,
-			multiplierTabButton.transform.localPosition.z);
-
-		inAppsTabButton.transform.localPosition = new Vector3(multiplierTabButton.transform.localPosition.x -
-			tabButtonSprite.GetBounds().extents.x - inAppsTabButtonSprite.dimensions.x * .5f / 100 + .75f,
-			tabsBorderSprite.transform.localPosition.y + tabButtonSprite.GetBounds().extents.y,
-			inAppsTabButton.transform.localPosition.z);
-
-		rouletteButton.transform.localPosition = new Vector3(inAppsTabButton.transform.localPosition.x -
-			inAppsTabButtonSprite.dimensions.x * .5f / 100 - inAppsTabButtonSprite.GetBounds().extents.x + .75f,
-			tabsBorderSprite.transform.localPosition.y + tabButtonSprite.GetBounds().extents.y,
-			rouletteButton.transform.localPosition.z);
+		// The initial spacing differs from the one used when the list is repositioned.
+		LayoutTabRow(tabButtonSprite.GetBounds().size.x - .4f);
 
 		tk2dUIMask uiMask = maskButton.GetComponent<tk2dUIMask>();
 		uiMask.transform.localPosition = new Vector3(
@@ -166,6 +146,33 @@
 
 		// This subscribes once per Init call.
 		multiplierTabButton.OnClick += DispatchOnMultiplierChange;
+	}
+
+	/// <summary>
+	/// Rests the tab row on the border line's current y, right to left: close at the camera's right
+	/// edge, then the multiplier tab, the in-apps tab and the roulette button, each offset from the
+	/// one before it. multiplierTabDistance is the x distance from close to the multiplier tab.
+	/// </summary>
+	private void LayoutTabRow(float multiplierTabDistance)
+	{
+		Bounds tabBounds = tabButtonSprite.GetBounds();
+		float inAppsHalfWidth = inAppsTabButtonSprite.dimensions.x * .5f / 100;
+
+		float closeX = MainManager.Instance.GlobalCameraRect.xMax - tabBounds.extents.x;
+		float multiplierX = closeX - multiplierTabDistance;
+		float inAppsX = multiplierX - tabBounds.extents.x - inAppsHalfWidth + .75f;
+		float rouletteX = inAppsX - inAppsHalfWidth - inAppsTabButtonSprite.GetBounds().extents.x + .75f;
+		float rowY = tabsBorderSprite.transform.localPosition.y + tabBounds.extents.y;
+
+		PlaceTab(CloseButton, closeX, rowY);
+		PlaceTab(multiplierTabButton, multiplierX, rowY);
+		PlaceTab(inAppsTabButton, inAppsX, rowY);
+		PlaceTab(rouletteButton, rouletteX, rowY);
+	}
+
+	private void PlaceTab(tk2dUIItem tab, float x, float y)
+	{
+		tab.transform.localPosition = new Vector3(x, y, tab.transform.localPosition.z);
 	}
 
 	public void SetUpgradeItemsEnabledAndReposition(Dictionary<Constants.Gameplay.UpgradeTypes, int> upgradesDictionary)
@@ -216,7 +223,7 @@
 		{
 			upgradeItemsDictionary[upgradesInStore[i]].transform.localPosition = new Vector3(
 				upgradeItemsDictionary[upgradesInStore[i]].transform.localPosition.x,
-				((gameplayBottomBorderY + MainManager.Instance.GlobalCameraRect.min.y) / 2 ) - ((i - upgradesInStore.Count / 2f) * elementInterval),
+				GetSlotLocalY(i, upgradesInStore.Count),
 				upgradeItemsDictionary[upgradesInStore[i]].transform.localPosition.z);
 
 			if (i == 0)
@@ -239,7 +246,7 @@
 		// shift.
 		nextWorldItem.transform.localPosition = new Vector3(
 			nextWorldItem.transform.localPosition.x,
-			((gameplayBottomBorderY + MainManager.Instance.GlobalCameraRect.min.y) / 2) - ((upgradesInStore.Count - upgradesInStore.Count / 2f) * elementInterval),
+			GetSlotLocalY(upgradesInStore.Count, upgradesInStore.Count),
 			nextWorldItem.transform.localPosition.z);
 
 		nextWorldItem.transform.Translate(0, -firstMoveAmount, 0);
@@ -261,25 +268,16 @@
 		// top of the list rather than at the fixed border.
 		tabsBorderSprite.transform.localPosition = new Vector3(0, upgradeItemsDictionary[Constants.Gameplay.UpgradeTypes.Hero].transform.localPosition.y + elementInterval - upgradeItemsDictionary[Constants.Gameplay.UpgradeTypes.Hero].GetBounds().extents.y, tabsBorderSprite.transform.localPosition.z);
 
-		CloseButton.transform.localPosition = new Vector3(
-			MainManager.Instance.GlobalCameraRect.xMax - tabButtonSprite.GetBounds().extents.x,
-			tabsBorderSprite.transform.localPosition.y + tabButtonSprite.GetBounds().extents.y,
-			CloseButton.transform.localPosition.z);
-
-		multiplierTabButton.transform.localPosition = new Vector3(
-			CloseButton.transform.localPosition.x - tabButtonSprite.GetBounds().size.x * .75f,
-			tabsBorderSprite.transform.localPosition.y + tabButtonSprite.GetBounds().extents.y,
-			multiplierTabButton.transform.localPosition.z);
-
-		inAppsTabButton.transform.localPosition = new Vector3(multiplierTabButton.transform.localPosition.x -
-			tabButtonSprite.GetBounds().extents.x - inAppsTabButtonSprite.dimensions.x * .5f / 100 + .75f,
-			tabsBorderSprite.transform.localPosition.y + tabButtonSprite.GetBounds().extents.y,
-			inAppsTabButton.transform.localPosition.z);
-
-		rouletteButton.transform.localPosition = new Vector3(inAppsTabButton.transform.localPosition.x -
-			inAppsTabButtonSprite.dimensions.x * .5f / 100 - inAppsTabButtonSprite.GetBounds().extents.x + .75f,
-			tabsBorderSprite.transform.localPosition.y + tabButtonSprite.GetBounds().extents.y,
-			rouletteButton.transform.localPosition.z);
+		LayoutTabRow(tabButtonSprite.GetBounds().size.x * .75f);
+	}
+
+	/// <summary>
+	/// Local y of a list slot, counted from 0 at the top, before any downward shift. The upgrades
+	/// are stacked around the middle of the space between the border and the camera's bottom.
+	/// </summary>
+	private float GetSlotLocalY(int slot, int upgradesCount)
+	{
+		return ((gameplayBottomBorderY + MainManager.Instance.GlobalCameraRect.min.y) / 2) - ((slot - upgradesCount / 2f) * elementInterval);
 	}
 
 	public void SetAuraCooldownValue(float auraExplosionInterval)
